A mod entry keeps two version stamps, one for the workshop item and one for the installed copy, but only as text. A view can show the two strings side by side, yet nobody can read from the entry how far the installed copy trails the workshop. Users deciding which mods to refresh first need that distance. Let a view bind to the time between the two stamps and have it refresh whenever either stamp changes. When a stamp is unknown or unreadable, the distance should be unknown too. The stamps' text must stay exactly as it is.

FormatVersionId turns a workshop update time into fixed-width text such as 2024-03-04-12-30-00, and SteamVersionIdUtc and InstalledVersionUtc are both nullable strings whose setters only call SetProperty. The header comment notes that the stamps sort as text in time order, so two of them can tell which is newer. They cannot tell by how much, because these lines print a time into a stamp and offer no way to read one back. Any view that wants the distance has to know the pattern and parse it itself.

I want the entry to answer this directly, as a read-only nullable TimeSpan called InstalledVersionLag: the workshop stamp minus the installed stamp. A property suits better than a method because the header describes a class made for bound views, and a method would not be something a view can watch. It also belongs next to FormatVersionId, since the same type already decides how a stamp is written and should decide how it is read.

I could instead store the lag in a field with its own setter, or compute it from SteamLastUpdated and some install time. A stored value could drift from the stamps unless everyone who assigns a stamp also remembers to assign the lag. The other dates may not describe the same version as the stamps; I would have to check that, and the stamps already carry what is needed. Computing from the two strings on each read keeps one source of truth, and parsing two short strings is cheap.

The pattern currently sits as a literal inside FormatVersionId. Reading with a second copy of it would invite the two to diverge, so it becomes one private constant used in both directions. The text stays yyyy-MM-dd-HH-mm-ss with the invariant culture, so stamps already saved keep their meaning. Parsing is exact, with the same culture, and treats the result as UTC, which matches how the stamp is labelled when it is written.

Take an installed stamp of 2024-03-01-10-00-00 and a workshop stamp of 2024-03-04-12-30-00. Today the entry yields just those two strings. With the new property it also yields three days, two hours and thirty minutes. If the installed stamp is null, today there is a null and a string; the lag is then null as well, because subtracting nullable dates gives null when either side is missing. Text that does not fit the pattern, such as "unknown", takes the same path and does not throw, which matters for something a view reads at arbitrary moments.

Two equal stamps give zero, which must stay distinct from null: zero means the copy is current, null means we cannot say. I leave the sign alone, so an installed stamp newer than the workshop one gives a negative span. That can happen if a local time was passed to FormatVersionId, since it relabels the clock fields without shifting them. Clamping to zero would hide that mistake behind a value that looks healthy.

A computed property has no setter to announce it, so both stamp setters have to. SetProperty reports whether the value was actually stored, and I raise the extra notification only in that case, after the stamp's own. Assigning an equal stamp therefore still raises nothing. A handler that reacts to every notification will now run twice for a real stamp change, which a caller might notice. The class comment speaks of one row per item; mappers usually skip properties without a setter, but whichever storage or serialiser handles this type should still be checked for that.

The header sentence calling FormatVersionId the only logic stops being true, so it has to be reworded. Tests should pin the worked example above, zero for equal stamps, null when either stamp is null or malformed, and a negative result when the installed stamp is ahead. They should also check that changing either stamp announces both the stamp and the lag, that reassigning the same stamp announces neither, and that a time passed through FormatVersionId still prints the same text.

@@ -2,7 +2,9 @@
  * Represents one locally tracked workshop mod with its Steam metadata, version stamps, cached
  * hashes, sizes and download flags. Every setter routes through SetProperty, so a bound view
  * updates when any single value changes, and assigning an equal value raises nothing.
- * FormatVersionId is the only logic here. It relabels the given time as UTC without shifting its
+ * The only logic here concerns the version stamps. InstalledVersionLag reads both stamps back and
+ * subtracts them, and each stamp's setter announces it along with the stamp itself.
+ * FormatVersionId relabels the given time as UTC without shifting its
  * clock fields, then prints it with the invariant culture. The stamp is therefore fixed-width and
  * sorts as text in time order, and a local time passed in is stamped as though it were already
  * UTC.
@@ -19,6 +21,11 @@
 /// </summary>
 public class InstalledMod : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Pattern of both version stamps, shared by writing and reading them.
+    /// </summary>
+    private const string VersionIdFormat = "yyyy-MM-dd-HH-mm-ss";
+
     private long _workshopId;
     private string _steamName;
     private string _steamAuthor;
@@ -99,13 +106,25 @@
     public string? SteamVersionIdUtc
     {
         get => _steamVersionIdUtc;
-        set => SetProperty(ref _steamVersionIdUtc, value);
+        set
+        {
+            if (SetProperty(ref _steamVersionIdUtc, value))
+            {
+                OnPropertyChanged(nameof(InstalledVersionLag));
+            }
+        }
     }
 
     public string? InstalledVersionUtc
     {
         get => _installedVersionUtc;
-        set => SetProperty(ref _installedVersionUtc, value);
+        set
+        {
+            if (SetProperty(ref _installedVersionUtc, value))
+            {
+                OnPropertyChanged(nameof(InstalledVersionLag));
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +132,28 @@
     /// instant, treated as UTC.
     /// </summary>
     public static string FormatVersionId(DateTime steamTimeUpdated) =>
-        DateTime.SpecifyKind(steamTimeUpdated, DateTimeKind.Utc).ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
+        DateTime.SpecifyKind(steamTimeUpdated, DateTimeKind.Utc).ToString(VersionIdFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How far the installed version trails the workshop version, computed from the two
+    /// stamps. Zero when they match, negative when the installed stamp is the newer one,
+    /// and null when either stamp is unknown or unreadable.
+    /// </summary>
+    public TimeSpan? InstalledVersionLag =>
+        ParseVersionId(_steamVersionIdUtc) - ParseVersionId(_installedVersionUtc);
+
+    /// <summary>
+    /// Reads a stamp written by <see cref="FormatVersionId"/>; null when it does not fit.
+    /// </summary>
+    private static DateTime? ParseVersionId(string? versionId) =>
+        DateTime.TryParseExact(
+            versionId,
+            VersionIdFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
 
     public string InstallationPath
     {
